The record view can close its hosting window automatically, but only through one switch that covers play and delete together. A host cannot ask for the window to close after a delete and stay open after play, or the other way round. That is a real need: closing a picker before playback makes sense, while after a delete a user may want to stay on the remaining records. Play and delete should each be able to auto-close the window on its own. Hosts that set the existing combined switch must see no change.

Today `RecordPlaybackView` wraps the record's play and delete commands. Both wrappers call the same `CloseWindowIfNecessary()` method. That method reads one dependency property, `AutoCloseWindowOnPlayOrDelete`, and closes the window from `Window.GetWindow(this)` when the property is true. So the two actions are bound together. A host that sets the property gets a closed window after either action. A host that leaves it at its default of false gets one after neither. No setting closes on one action only.

The cause is plain in the code. `CloseWindowIfNecessary` takes no argument, so it cannot tell which action called it. The only thing it consults is a single flag with "PlayOrDelete" in its name.

I want one opt-in property per action, `AutoCloseWindowOnPlay` and `AutoCloseWindowOnDelete`. They are registered like the existing one, as `bool` dependency properties with `PropertyMetadata(false)`, so they can be bound or set in XAML. `CloseWindowIfNecessary` gains a bool parameter that says whether the calling action's own switch is on. It closes when `AutoCloseWindowOnPlayOrDelete || closeForThisAction`. `ExecutePlayCommand` passes `AutoCloseWindowOnPlay`. The delete lambda in the constructor passes `AutoCloseWindowOnDelete`.

I keep `AutoCloseWindowOnPlayOrDelete` exactly as it is, as a shorthand for "both". Other files and XAML may set it, so renaming or removing it would break them. Its default and meaning stay the same.

I considered making the per-action properties nullable overrides of the combined one. Under that design, setting `AutoCloseWindowOnPlay` to false while the combined flag is true would keep the window open on play. That is more expressive, but it turns plain bools into tri-state values that are awkward in XAML. It also makes the effective behaviour harder to read off the markup. OR semantics are simpler and still cover the missing case. If you want per-action control, you leave the combined flag false and set the specific ones. I document that on the combined property so nobody expects it to be overridable.

Ordering does not change. Play still closes the window before the record's play command runs. Delete still closes only when `this.Record.FileExists()` reports false after the record's delete has run. The window therefore stays open while the file remains. The null-window case is unchanged as well: when the view is not hosted in a window, `Window.GetWindow` returns null and nothing is closed, whichever flag asked for it.

Some comments become false and need updating. The header comment says play closes the window "when AutoCloseWindowOnPlayOrDelete is true", which becomes incomplete. It should mention the per-action switches. The summary on `CloseWindowIfNecessary` says it "does nothing unless AutoCloseWindowOnPlayOrDelete is true". That no longer holds, so it must describe the new condition. The doc on the combined property also gains a sentence on how it relates to the new ones.

Here are two examples. First, suppose a host sets `AutoCloseWindowOnPlayOrDelete` to false and `AutoCloseWindowOnDelete` to true. Today that second property does not exist, so the only options are no auto-close at all or closing on play too. With the new lines, executing play calls `CloseWindowIfNecessary(false)`, and the condition is `false || false`, so the window stays open while the record plays. Executing delete on a record whose file is then gone calls `CloseWindowIfNecessary(true)`, and the window closes. Second, a host that only sets `AutoCloseWindowOnPlayOrDelete` to true gets `true || false` for both actions, so both close exactly as they do now.

Nothing else in the file has to change. `PlayCommand` and `DeleteCommand` keep returning the same wrapper objects. The `DataContextChanged` handler still invalidates both, since availability does not depend on the close flags. Changing a close flag at runtime needs no re-query either, because the flags are read at execution time, not in `CanExecute`.

A test should pin down several things. With every flag false, neither action closes the window. With only `AutoCloseWindowOnPlay` true, play closes it and a successful delete does not. With only `AutoCloseWindowOnDelete` true, the reverse holds, and a delete that leaves the file in place keeps the window open. With the combined flag true, both actions close the window whatever the per-action values are. A test should also confirm that when no record is bound, neither wrapper closes anything, because `CanExecute` returns false before any close is attempted.

@@ -3,8 +3,9 @@
  * stable command object while the record behind it changes with the DataContext. Each wrapper
  * checks the record's CanExecute before acting and returns false while no record is bound. Both
  * wrappers re-query their availability whenever the DataContext changes. When
- * AutoCloseWindowOnPlayOrDelete is true, play closes the hosting window before the record plays.
- * Delete closes the window only after the record's file is gone.
+ * AutoCloseWindowOnPlayOrDelete or AutoCloseWindowOnPlay is true, play closes the hosting window
+ * before the record plays. When AutoCloseWindowOnPlayOrDelete or AutoCloseWindowOnDelete is true,
+ * delete closes the window, but only after the record's file is gone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +39,7 @@
                 if (CanExecuteDeleteCommand())
                 {
                     this.Record.DeleteCommand.Execute(null);
-                    if (!this.Record.FileExists()) CloseWindowIfNecessary();
+                    if (!this.Record.FileExists()) CloseWindowIfNecessary(AutoCloseWindowOnDelete);
                 }
             },
             CanExecuteDeleteCommand);
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Set this property to <c>true</c> when you want the window to close automatically when play or delete is executed on the record. default value: <c>false</c>
+        /// When <c>true</c>, both actions close the window regardless of <see cref="AutoCloseWindowOnPlay"/> and <see cref="AutoCloseWindowOnDelete"/>.
         /// </summary>
         public bool AutoCloseWindowOnPlayOrDelete
         {
@@ -64,6 +66,34 @@
 
         public static readonly DependencyProperty AutoCloseWindowOnPlayOrDeleteProperty =
             DependencyProperty.Register("AutoCloseWindowOnPlayOrDelete", typeof (bool), typeof (RecordPlaybackView),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set this property to <c>true</c> when you want the window to close automatically when play is executed on the record,
+        /// without closing it on delete. default value: <c>false</c>
+        /// </summary>
+        public bool AutoCloseWindowOnPlay
+        {
+            get { return (bool) GetValue(AutoCloseWindowOnPlayProperty); }
+            set { SetValue(AutoCloseWindowOnPlayProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoCloseWindowOnPlayProperty =
+            DependencyProperty.Register("AutoCloseWindowOnPlay", typeof (bool), typeof (RecordPlaybackView),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set this property to <c>true</c> when you want the window to close automatically once delete has removed the record's file,
+        /// without closing it on play. default value: <c>false</c>
+        /// </summary>
+        public bool AutoCloseWindowOnDelete
+        {
+            get { return (bool) GetValue(AutoCloseWindowOnDeleteProperty); }
+            set { SetValue(AutoCloseWindowOnDeleteProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoCloseWindowOnDeleteProperty =
+            DependencyProperty.Register("AutoCloseWindowOnDelete", typeof (bool), typeof (RecordPlaybackView),
                                         new PropertyMetadata(false));
 
         public bool ShowToolbar
@@ -108,7 +138,7 @@
             if (CanExecutePlayCommand())
             {
                 // The hosting window is closed first, and then the record's play command runs.
-                CloseWindowIfNecessary();
+                CloseWindowIfNecessary(AutoCloseWindowOnPlay);
                 Record.PlayCommand.Execute(null);
             }
         }
@@ -120,12 +150,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless AutoCloseWindowOnPlayOrDelete is true. Window.GetWindow returns null
-        /// when the view is not hosted in a window, and then nothing is closed.
+        /// Does nothing unless AutoCloseWindowOnPlayOrDelete is true or the calling action's own
+        /// switch, passed as closeForThisAction, is true. Window.GetWindow returns null when the
+        /// view is not hosted in a window, and then nothing is closed.
         /// </summary>
-        void CloseWindowIfNecessary()
+        void CloseWindowIfNecessary(bool closeForThisAction)
         {
-            if (AutoCloseWindowOnPlayOrDelete)
+            if (AutoCloseWindowOnPlayOrDelete || closeForThisAction)
             {
                 Window window = Window.GetWindow(this);
                 if (window != null)
